When the browser comes back from the sign-in provider with an error, or without a code, the tab still announces "You're signed in". The user closes it believing all is well, while the app has nothing to sign in with. The page should match what came back: a failure page that says in plain words whether sign-in was declined, is temporarily unavailable, never returned a code, or failed otherwise, and that displays the provider's error code when there is one. A normal sign-in page should look as it does now, the response status should stay 200, and callers should still receive the same callback values.

The present lines build the callback from the query and then write one fixed page, with the heading "You're signed in" and `isError: false`, whatever the query held. The comment above that call admits it: the success page goes out even for an error or a missing code, and callers are told to check the values themselves. The program can therefore learn of the failure, but the person looking at the browser cannot.

Take a request line of `GET /cb?error=access_denied&state=xyz HTTP/1.1`. Today the callback carries `access_denied` as its error and `xyz` as its state, and the browser shows the signed-in heading anyway. With the new lines the same callback is returned, but the page is headed "Sign-in was declined", tells the user how to retry, and ends with "Reason: access_denied". The contradiction between the tab and the app disappears.

The other case is `GET /cb?state=xyz HTTP/1.1`, with neither error nor code. Today that also reads as a success. It now gets "Sign-in is incomplete" and a sentence saying no sign-in code came back, with no reason line, since there is nothing to quote. A request such as `/cb?code=a&state=b` has a code and no error, so it skips the new branch and reaches the existing success call exactly as before.

The test for failure is a non-empty error or an empty or missing code. I use `string.IsNullOrEmpty` on both because a parameter can be present with nothing after the equals sign. An empty `code=` is no more usable than an absent one, and an empty `error=` alongside a real code says nothing went wrong. If a response somehow carries both a real error and a code, the error wins, which is the cautious thing to tell a user.

I keep the decision in the listener instead of leaving it to the caller. The interface hands back a `Task<LoopbackCallback>`, and `ClerkSignInFlow` works with that value, but by the time it has the value the response is already written. Letting the caller choose the page would mean holding the connection open across the return and widening the interface. The listener already has both facts it needs at the moment it writes, so the choice belongs here.

Throwing on an error response is another possibility, and I reject it. The provider declining a sign-in is an ordinary outcome that `LoopbackCallback` already has a member for, and the flow probably branches on it. An exception would take the state and error away from code that receives them today. So the new branch only picks a page and returns the same `callback` object, and the comment still tells callers to check it, because a page in a browser informs nobody but the user.

For the wording I separate the cases where the user's next step differs. `access_denied` can come from the user or from the authorization server, so "declined" is more honest than "cancelled". `server_error` and `temporarily_unavailable` both mean waiting a little and trying again, so they share one text. Everything else falls to a general message. Listing every standard code would add strings that read alike, and the raw code on the page already covers the difference for anyone asking for help.

That raw code is the first text on the page that does not come from a literal in the program. The comment on `BuildPage` currently says callers pass only fixed text, inserted without HTML escaping, and that stops being true. The reason therefore goes through `WebUtility.HtmlEncode`, which is in the framework, while heading and message remain fixed text inserted as they are. A reason of `bad<scope>` becomes `bad&lt;scope&gt;` in the markup and displays as the original characters. I reword the comment to state which part is escaped.

I considered showing a longer provider description as well, but leave it out. It would need its own decoding decision about plus signs, and exposing it would mean extending the public record. The short error code is what a support conversation needs, it is already on the callback, and nothing about the public surface has to move.

`WriteResponseAsync` gets the reason as an optional last parameter. Placing it after the token is slightly unusual, but a call that omits it keeps compiling and passes null, so it produces no reason line. The content length is still taken from the encoded bytes of the finished page, so a reason with non-ASCII characters is counted correctly. The status passed for the new failure pages is "200 OK": the redirect itself is a well-formed request that was handled, and it is only the sign-in that failed.

In the markup the reason hole sits directly after the message paragraph, on the same line. When there is no reason it expands to an empty string, so the body of the success page gains not even a blank line. The stylesheet gains one rule, smaller and dimmer than the message, with `overflow-wrap:anywhere`, because error codes are long words without spaces and the card would otherwise be stretched or overrun by an unusual one.

A test should send real requests over the loopback socket and read the response text. It should pin that a code alone gives the signed-in heading and no reason paragraph, that `access_denied` gives the declined heading with the code visible, that a missing code gives the incomplete page, and that an unknown error containing `<` appears escaped. Each case should also assert the returned callback, since unchanged values are as much a part of this as the new pages. One case with both an error and a code fixes the precedence.

@@ -102,10 +102,46 @@
             State: query.GetValueOrDefault("state"),
             Error: query.GetValueOrDefault("error"));
 
-        // The success page is sent even when the query holds an error or no code, so callers must
-        // check the returned values.
+        // The page only informs the user. The callback is returned in either case, so callers must
+        // still check the returned values.
+        if (!string.IsNullOrEmpty(callback.Error) || string.IsNullOrEmpty(callback.Code))
+        {
+            // The redirect itself was handled, so the status stays 200 although sign-in failed.
+            var (heading, message) = DescribeFailure(callback.Error);
+            await WriteResponseAsync(stream, "200 OK", heading, message, isError: true, timeoutCts.Token, reason: callback.Error).ConfigureAwait(false);
+            return callback;
+        }
+
         await WriteResponseAsync(stream, "200 OK", "You're signed in", "You can close this tab and return to Ixberix.", isError: false, timeoutCts.Token).ConfigureAwait(false);
         return callback;
+    }
+
+    /// <summary>
+    /// Picks the page text for a callback that cannot lead to a sign-in. A null or empty error
+    /// means the provider returned neither an error nor a code.
+    /// </summary>
+    private static (string Heading, string Message) DescribeFailure(string? error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            return (
+                "Sign-in is incomplete",
+                "No sign-in code came back. Please return to the app and start again.");
+        }
+
+        return error switch
+        {
+            // Sent when either the user or the authorization server refuses the request.
+            "access_denied" => (
+                "Sign-in was declined",
+                "You can close this tab, or return to the app to try again."),
+            "server_error" or "temporarily_unavailable" => (
+                "Sign-in is unavailable",
+                "The sign-in service can't answer right now. Please wait a moment, then try again from the app."),
+            _ => (
+                "Something went wrong",
+                "We couldn't complete sign-in. Please return to the app and try again."),
+        };
     }
 
     private static (string Method, string Path) ParseRequestLine(string requestLine)
@@ -158,10 +194,11 @@
         string heading,
         string message,
         bool isError,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? reason = null)
     {
         // Content-Length is the UTF-8 byte count of the body, not its character count.
-        var contentBytes = Encoding.UTF8.GetBytes(BuildPage(heading, message, isError));
+        var contentBytes = Encoding.UTF8.GetBytes(BuildPage(heading, message, isError, reason));
         var headerBytes = Encoding.ASCII.GetBytes(
             $"HTTP/1.1 {status}\r\n" +
             $"Content-Type: text/html; charset=utf-8\r\n" +
@@ -173,10 +210,15 @@
 
     /// <summary>
     /// The $$ raw string leaves single braces in the CSS as literal text; only double-brace holes
-    /// are filled. Callers pass only fixed text, which is inserted without HTML escaping.
-    /// </summary>
-    private static string BuildPage(string heading, string message, bool isError)
-    {
+    /// are filled. Heading and message are fixed text and are inserted without HTML escaping; the
+    /// reason comes from the query, so it is escaped here.
+    /// </summary>
+    private static string BuildPage(string heading, string message, bool isError, string? reason)
+    {
+        // Without a reason the hole expands to nothing and the body markup has no extra line.
+        var reasonLine = string.IsNullOrEmpty(reason)
+            ? string.Empty
+            : $"\n    <p class=\"reason\">Reason: {WebUtility.HtmlEncode(reason)}</p>";
         var accentClass = isError ? "err" : "ok";
         // Numeric character references keep the symbols inside the ASCII markup.
         var icon = isError ? "&#10005;" : "&#10003;";
@@ -200,6 +242,7 @@
   .brand { font-size:.72rem; letter-spacing:.18em; text-transform:uppercase; color:#8b93a7; margin:0 0 .9rem; }
   h1 { font-size:1.3rem; margin:0 0 .5rem; font-weight:600; }
   p.msg { margin:0; color:#a8b0c0; line-height:1.5; font-size:.95rem; }
+  p.reason { margin:1rem 0 0; color:#8b93a7; font-size:.8rem; overflow-wrap:anywhere; }
 </style>
 </head>
 <body>
@@ -207,7 +250,7 @@
     <div class="mark {{accentClass}}">{{icon}}</div>
     <p class="brand">Ixberix</p>
     <h1>{{heading}}</h1>
-    <p class="msg">{{message}}</p>
+    <p class="msg">{{message}}</p>{{reasonLine}}
   </div>
 </body>
 </html>
